The file selection page is harder to follow than its small job warrants. The browse button's click handler picks a dialog, configures it, shows it and stores the result in one run, and it settles the open-or-save question line by line in two near-identical branches. The current path is read and written straight through the text box in several spots although the page already has FileName for that. Private handlers also sit under a heading for public methods. Tidy this so each decision is made once, with no change in what users or the wizards see.

The browse handler does four jobs in a row. It decides which dialog to create, sets the dialog up, shows it, and copies the chosen name back into the text box. None of these is difficult, but they share one body, so anyone who wants to know what happens on OK has to read past all the configuration first.

The branch at the top is the clearest duplication. When m_fileOpenDialog is true it creates an OpenFileDialog and sets CheckFileExists to true; when it is false it creates a SaveFileDialog and sets CheckFileExists to false. The second statement in each arm is simply the flag written out as a literal. The property can take the flag itself, which leaves only the choice of type as a real decision.

The other repetition is the path. FileName already wraps m_fileLocation.Text for reading and writing, yet the handler goes to the text box twice and UpdateButtons goes there once more. That means several places know that the path lives in that particular control, where one property would do. I want FileName to be the only member in this logic that touches the text, with everything else asking for the path by its name.

I split the handler in two. A private method, CreateFileDialog, returns a dialog configured for the page, and the click handler shows it and stores the name on OK. The method takes no arguments, because both things it depends on, the mode and the current path, already belong to the page. The settings that apply to both kinds of dialog, such as the extension and the path check, stay exactly as they are and now sit in a method whose only subject is configuration.

For the type choice I use a conditional expression with one arm cast to FileDialog. The cast is needed because OpenFileDialog and SaveFileDialog do not convert to each other, and older compilers do not take the type from the variable being assigned. An if and else with one assignment per arm would also work, but it brings back most of the lines I am trying to lose. Separate subclasses or two page types would be far too much for a one-flag difference.

I also rename the private field from m_fileOpenDialog to m_fileMustExist. The old name reads like a dialog object, which becomes confusing beside a method that really returns one, and it is close to m_fileOpen, which is the button. The fact the field holds is whether the file has to exist already, and both the dialog type and the existence check follow from that. The field comment has to change with it, so that it describes this fact and where it is used.

The constructor parameter keeps its name, fileOpenDialog. A caller that used named arguments would break if I changed it, and the gain would be small. The export wizard passes false by position, so it compiles and behaves the same whatever the field is called.

The region headings need attention as well. Today the public methods region opens with a private click handler and also holds the private TextChanged handler, while its only public member is a property. I place FileName on its own under a heading for public properties and let the private region begin straight after it, covering the dialog factory, both handlers and UpdateButtons. The old boundary between the two regions then has nothing to separate and goes away. The handler names stay, since the designer code wires events to them.

Take a page built with true whose text is C:\data\a.pxa. The present code enters the first arm, makes an OpenFileDialog, sets CheckFileExists to true and sets the dialog's FileName to C:\data\a.pxa. With the new code m_fileMustExist is true, the conditional yields an OpenFileDialog, CheckFileExists receives that same true, and the dialog's FileName comes from the property, which returns the same text.

Now take a page built with false and an empty text box. Both versions make a SaveFileDialog with CheckFileExists false and an empty FileName. If the user picks C:\out\shapes.pxa and confirms, the text box ends up holding that path: today by direct assignment, afterwards through the FileName setter, which performs the same assignment. If the user cancels, the condition on DialogResult.OK fails and the text stays empty in both cases.

Going through the setter from inside the handler introduces no extra event. Its body is the one assignment to m_fileLocation.Text, so TextChanged fires just as it does now when the value differs, and the buttons are recomputed once. The export wizard already relies on this path when it appends .pxa to FileName, so the setter is well-trodden ground and its comment moves along with it.

UpdateButtons keeps its rule and only changes where it reads from. Empty text has length 0, so Next is withheld and Back, Cancel and Help remain. A single space has length 1, so Next is offered, which the existing comment states outright. I am not tightening that to ignore whitespace: it would change what the wizard permits, and this work is meant to leave behaviour alone.

For the same reason I leave the dialog's lifetime as it stands. The handler does not dispose the dialog today, and it will not afterwards either. Having creation in one method makes it easy to wrap the handler's use of it later, but that is a separate decision and I do not want it hidden inside a restructuring.

A test should pin down the mode mapping and the path round trip. With the page built as true, the dialog should be an OpenFileDialog with CheckFileExists true; with false, a SaveFileDialog with CheckFileExists false; in both, its FileName should equal the page's current text. Setting FileName to a non-empty value should make the wizard receive Next, and setting it back to empty should withdraw it. The OK and cancel paths open a modal window, so those are probably best checked by hand.

@@ -24,10 +24,10 @@
         #endregion
         private IWizardPages m_wizard;
         /// <summary>
-        /// true shows an open dialog that insists the file exists; false shows a save dialog that
-        /// allows new names.
-        /// </summary>
-        private bool m_fileOpenDialog;
+        /// true when the page selects a file that already exists; false when a new name is allowed.
+        /// CreateFileDialog takes both the kind of dialog and its existence check from this.
+        /// </summary>
+        private bool m_fileMustExist;
         private System.ComponentModel.IContainer components;
         
         #region Constructor
@@ -39,7 +39,7 @@
         {
             InitializeComponent();
             m_wizard = wizard;
-            m_fileOpenDialog = fileOpenDialog;
+            m_fileMustExist = fileOpenDialog;
         }
         #endregion
 
@@ -59,46 +59,59 @@
         }
         #endregion
 
-        #region public methods
-
-        private void m_fileOpen_Click(object sender, System.EventArgs e)
-        {
-            FileDialog dlg;
-            if (m_fileOpenDialog)
-            {
-                dlg = new OpenFileDialog();
-                dlg.CheckFileExists = true;
-            }
-            else
-            {
-                dlg = new SaveFileDialog();
-                dlg.CheckFileExists = false;
-            }
-            // The dialog opens on the current text, and only an OK result replaces it; a cancelled
-            // dialog leaves the path unchanged.
-            dlg.FileName = m_fileLocation.Text;
+        #region Public properties
+
+        /// <summary>
+        /// The current path. The rest of the page reads and writes the path through this property
+        /// rather than through the text box.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return m_fileLocation.Text;
+            }
+            set
+            {
+                // Setting a different value raises TextChanged and so re-runs UpdateButtons.
+                m_fileLocation.Text = value;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Create the dialog for the browse button: an open dialog when the file must exist,
+        /// otherwise a save dialog. It opens on the current path.
+        /// </summary>
+        private FileDialog CreateFileDialog()
+        {
+            FileDialog dlg = m_fileMustExist
+                ? (FileDialog)new OpenFileDialog()
+                : new SaveFileDialog();
+            dlg.CheckFileExists = m_fileMustExist;
+            dlg.FileName = FileName;
             // With AddExtension and DefaultExt, a name chosen without an extension comes back
             // ending in .pxa.
             dlg.AddExtension = true;
             dlg.CheckPathExists = true;
             dlg.DefaultExt = "pxa";
             dlg.Filter = "Lorlaria Advanced Math Defintions (*.pxa)|*.pxa";
+            return dlg;
+        }
+
+        /// <summary>
+        /// Let the user browse for the file.
+        /// </summary>
+        private void m_fileOpen_Click(object sender, System.EventArgs e)
+        {
+            FileDialog dlg = CreateFileDialog();
+            // Only an OK result replaces the path; a cancelled dialog leaves it unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                m_fileLocation.Text = dlg.FileName;
-            }
-        }
-
-        public string FileName
-        {
-            get
-            {
-                return m_fileLocation.Text;
-            }
-            set
-            {
-                // Setting a different value raises TextChanged and so re-runs UpdateButtons.
-                m_fileLocation.Text = value;
+                FileName = dlg.FileName;
             }
         }
 
@@ -106,10 +119,6 @@
         {
             UpdateButtons();
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Update the button statuses for this wizard page
@@ -119,7 +128,7 @@
             // Back is always offered; Next only for non-empty text, and text of only spaces counts
             // as non-empty.
             WizardButtons buttons=WizardButtons.Back|WizardButtons.Cancel|WizardButtons.Help;
-            if (m_fileLocation.Text.Length > 0)
+            if (FileName.Length > 0)
             {
                 buttons |= WizardButtons.Next;
             }
